The screen view works in degrees: a light's width is given in degrees and dragged on the wall. Yet neither the wall nor the azimuth plot shows any degrees, and a dot's tooltip gives its position as a percentage across the view. Users who have measured their rig cannot line a light up with a known angle.

Put a readable degree scale, counted from dead ahead, on both zones. Dot and grip tooltips should give positions as degrees left or right, and the FULL LEFT/RIGHT labels should state their angle. The layout hint must stay clear of the scale, and dragging must work as before.

The surface mixes two units. The dot's tooltip says a light reads some percentage across the view and, in the same sentence, how many degrees wide it is. The grip's tooltip gives the width in degrees but says nothing about where the grabbed edge is. The plot's end labels are only FULL LEFT, AHEAD and FULL RIGHT. Nothing a user can look at ties a spot on either zone to an angle.

That matters because a percentage only means something once the field of view is known, and the tooltip does not mention it. Anyone who has worked out that a side window sits 30° to the left has to halve the view, divide and convert before they can aim a light there. The quantity people actually measure is the angle off dead ahead, so that is what I want the surface to speak.

Take a view of 120° and a light centred at fraction 0.62 with a 25° width. Today its dot says it reads 62% across your view, 25° wide. With the change it says it reads 14° right, 25° wide, because 0.12 of 120 is 14.4. Its grips today say only that the width is now 25°. Afterwards the left grip adds that this edge is 2° right, and the right grip that it is 27° right.

I put that conversion in one helper, ViewAngleText, used by both tooltips, so they cannot drift apart in sign or rounding. It clamps the fraction, subtracts the centre, multiplies by the current view and rounds to a whole degree. Anything that rounds to zero reads as dead ahead, which avoids the odd phrase "0° right" for a light that is a hair off centre.

For the scale, a fixed step is the obvious cheap route, and I reject it. The control resizes and the field of view is a user setting, so marks every 10° could be roomy in one window and a smear of overlapping figures in another. DegreeMarks takes the pixels available per degree and the smallest acceptable gap, and picks the finest step from 5, 10, 15, 30, 45 and 90 that respects it. Marks then run outwards from zero on both sides, so dead ahead always carries one.

On a wall 960 pixels wide with a 120° view there are 8 pixels per degree. A step of 5 gives 40 pixels, under the 44 I ask for, so the step becomes 10. The mark for 30° right lands at three quarters of the width, pixel 720. The marks at 60° either side would fall on the very edges, at 0 and 960, and are left out because anything within 24 pixels of a side would run into the border.

The plot needs a different density, since its arc is an ellipse and the pixel distance per degree varies along it. I use the smaller of the two radii, which is the tightest case, so figures never crowd at the narrow part. With a smaller radius of 152 pixels that is about 2.65 pixels per degree; a step of 10 gives 26.5 against a minimum gap of 30, so the step is 15. The two zones may therefore show different steps, but they share the same zero and the same arithmetic, and that is what lets a user carry an angle from one to the other.

Two plot figures are deliberately missing. Zero gets a tick but no figure, because AHEAD already names it. A mark too close to an end of the arc gets a tick but no figure, because the end label sits there; instead FULL LEFT and FULL RIGHT now carry half the view in degrees, so 60° for a 120° view. In the example above, 45° is still about 40 pixels from the end and keeps its figure, while 60° does not. Nothing is lost, since the end label states exactly that number.

Placement on the wall is the awkward part. The LEFT, CENTER and RIGHT tabs sit 6 pixels from the top, so the top edge is taken on a triple rig. On other rigs the layout hint sits 5 pixels from the bottom. I choose the foot for the scale in both cases, because a scale that changes sides with the layout setting would be harder to learn, and I lift the hint by the height the scale uses. On a very short wall, under 90 pixels, I draw no scale at all, and DegreeScaleHeight then returns zero, so the hint stays where it is today.

I draw the wall scale from within DrawMonitorDividers rather than from the code that rebuilds the view. That method positions the hint, so the space it reserves and the scale that fills it belong together. Another part of the settings control also calls DrawMonitorDividers with a width and height, and this way it gets both or neither instead of a hint floating above an empty strip. The method has two exits, so the call appears at each, in both cases after everything else it adds, which keeps the figures above a divider that happens to share their angle.

Dragging has to be untouched. The grips are transparent rectangles that catch the mouse, and a tick or figure lying over one could swallow a press. Every line and text block in the scale is therefore made invisible to hit testing. No handler changes, and neither does the tag string that tells a left grip from a right one, so gestures see the same elements with the same tags.

Legibility also needs care, because the wall probably lies over a moving picture. I reuse the pair of marker brushes for the wall ticks, a thicker stroke under a thinner one, so they show on light and dark content alike. The figures get the same dark translucent plate the hint already uses. On the plot the ticks take the axis brush that the end labels use, so the scale reads as part of the frame rather than as another light, and it goes in before the cones so that lights are painted over it.

Degenerate sizes deserve a thought. A collapsed plot can give a radius of zero or less, and DegreeMarks returns nothing for a non-positive density, so the divisions by the radius inside the loop never run. If no step satisfies the gap, it falls back to 90, which for any view narrower than 180° leaves the single mark at zero. The field of view is floored at 1 before it divides anything.

A test should pin the step choice and the wording: 8 pixels per degree with a 44 pixel gap over 120° yields marks from minus 60 to 60 in tens; a zero density yields none; fraction 0.5 reads as dead ahead, 0.62 as 14° right and 0.38 as 14° left. The pixel offsets at the foot assume the capture border takes up roughly the last eleven pixels of the wall. That should be checked by eye on both a triple and a single layout, together with the hint's new height and a grip dragged from right on top of a figure.

@@ -223,7 +223,8 @@
                         Fill = Brushes.Transparent, Cursor = Cursors.SizeWE,
                         Tag = u.Key + (left ? "@@L" : "@@R"),
                         ToolTip = "Drag to change how wide " + u.Label + " reads (now "
-                                  + (int)Math.Round(UnitWidthDeg(u.Key)) + "°).\n"
+                                  + (int)Math.Round(UnitWidthDeg(u.Key)) + "°, this edge "
+                                  + ViewAngleText(bnd) + ").\n"
                                   + "Right-click the band to hand it back to the shared spread.",
                     };
                     grip.MouseLeftButtonDown += ScreenEdge_MouseDown;
@@ -322,6 +323,9 @@
 
             double fov = CurrentFovDeg();
 
+            // The degree scale goes in first, so the lights draw over it.
+            DrawPlotScale(w, axis);
+
             // Each light's cone in its tint, on its own ring so neighbouring
             // arcs don't bury each other.
             int rank = 0;
@@ -354,7 +358,7 @@
                     Stroke = em ? (Brush)FindResource("RafAccent") : MarkerOuter,
                     StrokeThickness = em ? 2.5 : 1.5,
                     Cursor = Cursors.Hand, Tag = u.Key,
-                    ToolTip = u.Label + " — reads " + (int)Math.Round(f * 100) + "% across your view "
+                    ToolTip = u.Label + " — reads " + ViewAngleText(f) + " "
                               + "(" + (int)Math.Round(UnitWidthDeg(u.Key)) + "° wide). "
                               + "Drag to aim it; click to flash the real bar.",
                 };
@@ -388,7 +392,9 @@
             Canvas.SetTop(dash, _arcCy - 4.5);
             plot.Children.Add(dash);
 
-            foreach (var (frac, label) in new[] { (0.0, "FULL LEFT"), (0.5, "AHEAD"), (1.0, "FULL RIGHT") })
+            // The end labels carry the angle the view stops at.
+            string edge = " " + (int)Math.Round(fov / 2) + "°";
+            foreach (var (frac, label) in new[] { (0.0, "FULL LEFT" + edge), (0.5, "AHEAD"), (1.0, "FULL RIGHT" + edge) })
             {
                 var t = new TextBlock
                 {
@@ -407,6 +413,8 @@
 
         // Monitor edges on the wall for a triple-monitor rig, with a header
         // per screen; otherwise one quiet line saying where to set it up.
+        // Either way the degree scale runs along the foot of the wall, and
+        // the quiet line sits above it.
         private void DrawMonitorDividers(double w, double zh)
         {
             if (!string.Equals(_plugin?.Settings?.FovCalc?.Layout, "Triple", StringComparison.OrdinalIgnoreCase))
@@ -421,8 +429,9 @@
                 };
                 hintText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 Canvas.SetLeft(hintText, 6);
-                Canvas.SetTop(hintText, Math.Max(0, zh - hintText.DesiredSize.Height - 5));
+                Canvas.SetTop(hintText, Math.Max(0, zh - hintText.DesiredSize.Height - 5 - DegreeScaleHeight(zh)));
                 ScreenZoneCanvas.Children.Add(hintText);
+                DrawWallScale(w, zh);
                 return;
             }
 
@@ -455,6 +464,114 @@
                 Canvas.SetTop(tab, 6);
                 ScreenZoneCanvas.Children.Add(tab);
             }
+
+            DrawWallScale(w, zh);
+        }
+
+        // ---- Degree scale, shared by the wall and the azimuth plot ----
+
+        // The round steps a scale may count in, finest first.
+        private static readonly int[] DegreeSteps = { 5, 10, 15, 30, 45, 90 };
+
+        // The angles to mark, signed off dead ahead (negative = left), on the
+        // finest step that keeps neighbours at least `minGap` px apart.
+        private List<int> DegreeMarks(double pxPerDeg, double minGap)
+        {
+            var marks = new List<int>();
+            if (pxPerDeg <= 0) return marks;
+            int step = DegreeSteps.FirstOrDefault(s => s * pxPerDeg >= minGap);
+            if (step == 0) step = DegreeSteps[DegreeSteps.Length - 1];
+            int n = (int)(CurrentFovDeg() / 2.0 / step);
+            for (int k = -n; k <= n; k++)
+                marks.Add(k * step);
+            return marks;
+        }
+
+        // A view fraction in words: "14° right", "30° left" or "dead ahead".
+        private string ViewAngleText(double fraction)
+        {
+            int deg = (int)Math.Round((ClampUnit(fraction) - 0.5) * CurrentFovDeg());
+            if (deg == 0) return "dead ahead";
+            return Math.Abs(deg) + "° " + (deg < 0 ? "left" : "right");
+        }
+
+        // One figure of the scale, already measured. Unsigned: the side it
+        // sits on says left or right.
+        private TextBlock NewDegreeLabel(int deg)
+        {
+            var figure = new TextBlock
+            {
+                Text = Math.Abs(deg) + "°", FontSize = 10,
+                Foreground = (Brush)FindResource("RafLabel"),
+                Background = new SolidColorBrush(Color.FromArgb(0xBE, 0x05, 0x06, 0x0A)),
+                Padding = new Thickness(3, 0, 3, 0),
+                IsHitTestVisible = false,
+            };
+            figure.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return figure;
+        }
+
+        // Room the scale takes at the foot of the wall; a wall too short to
+        // spare it goes without.
+        private static double DegreeScaleHeight(double zh) => zh >= 90 ? 32 : 0;
+
+        // The wall's scale: a two-tone tick and a figure per mark, standing
+        // just above the strip the capture frame covers.
+        private void DrawWallScale(double w, double zh)
+        {
+            if (DegreeScaleHeight(zh) <= 0) return;
+            double fov = Math.Max(1, CurrentFovDeg());
+            double foot = zh - 11;
+            foreach (int deg in DegreeMarks(w / fov, 44))
+            {
+                double x = (0.5 + deg / fov) * w;
+                // Keep the figures clear of the frame's sides.
+                if (x < 24 || x > w - 24) continue;
+                foreach (var (stroke, thickness) in new[] { (MarkerOuter, 3.0), (MarkerInner, 1.0) })
+                {
+                    ScreenZoneCanvas.Children.Add(new Line
+                    {
+                        X1 = x, Y1 = foot - 6, X2 = x, Y2 = foot,
+                        Stroke = stroke, StrokeThickness = thickness,
+                        IsHitTestVisible = false, SnapsToDevicePixels = true,
+                    });
+                }
+                var figure = NewDegreeLabel(deg);
+                Canvas.SetLeft(figure, x - figure.DesiredSize.Width / 2);
+                Canvas.SetTop(figure, foot - 6 - figure.DesiredSize.Height);
+                ScreenZoneCanvas.Children.Add(figure);
+            }
+        }
+
+        // The plot's scale: ticks standing on the outline, figures outside.
+        private void DrawPlotScale(double w, Brush stroke)
+        {
+            const double minGap = 30;
+            // The shorter radius is where the marks sit closest together.
+            double reach = Math.Min(_arcRx, _arcRy);
+            double pxPerDeg = reach * Math.PI / 180.0;
+            double fov = Math.Max(1, CurrentFovDeg());
+            foreach (int deg in DegreeMarks(pxPerDeg, minGap))
+            {
+                double frac = 0.5 + deg / fov;
+                var foot = ArcPoint(frac, 1.0);
+                var tip = ArcPoint(frac, 1.0 + 5 / reach);
+                ScreenRailCanvas.Children.Add(new Line
+                {
+                    X1 = foot.X, Y1 = foot.Y, X2 = tip.X, Y2 = tip.Y,
+                    Stroke = stroke, StrokeThickness = 1,
+                    IsHitTestVisible = false,
+                });
+
+                // AHEAD and the two end labels already name these spots.
+                if (deg == 0 || (fov / 2 - Math.Abs(deg)) * pxPerDeg < minGap) continue;
+                var figure = NewDegreeLabel(deg);
+                var at = ArcPoint(frac, 1.0 + 14 / reach);
+                Canvas.SetLeft(figure, Math.Max(2, Math.Min(w - figure.DesiredSize.Width - 2,
+                                     at.X - figure.DesiredSize.Width / 2)));
+                Canvas.SetTop(figure, Math.Max(0, at.Y - figure.DesiredSize.Height / 2));
+                ScreenRailCanvas.Children.Add(figure);
+            }
         }
 
         private static Brush MakeFrozen(Color c)
